Building the time, expense and fee activity-template frames repeats itself in ways that invite drift. The rule that a category without a rate is stored with an override of 0 is spelled out separately for each kind of frame, away from the comment that explains it. Each branch also goes through throwaway names before it hands over its result. The zero-rate rule should be decided in one place, and each branch should read as a single step that produces its frame. The output must stay the same: same frames, same values, same order.

The conversion method first settles the values that every frame shares, then goes through three independent switches and yields one frame for each that is on. The text fields are handled well: id, subject and description each turn null into an empty string at the point where the local is declared, and the branches simply use the result. The rate breaks that pattern. It is copied into a nullable local as it stands, and the fallback to zero is written again in the time, expense and fee branches as `rate ?? 0`.

The cause is only that the decision sits in the wrong spot. The comment above `rate` says that a missing rate is later stored as an override of 0, so a reader has to go and find "later" in three places and check that they agree. If someone changes the fallback for one kind of frame and forgets the others, a single category would give templates with different totals, and nothing would flag it. With `decimal rate = Input.Rate ?? 0`, the compiler helps as well: the local can no longer be null, so no branch has a missing value to think about.

The second awkwardness is how each branch finishes. It builds a frame into a local, calls `Create()` into another local named `created_`, and then yields that. The trailing underscore is there because `created` is already the timestamp, which makes two unrelated things look nearly alike. Neither the frame local nor `created_` is used for anything else at the end of the branch, so yielding the result of `Create()` directly on the initialised frame says the same with less to follow. The closing `yield break` goes too, since the method ends at that point anyway.

The obvious bigger step is one generic helper that fills any of the three packets. I am not taking it. Such a helper would need a type constraint that exposes `Id`, `Subject`, `Description` and `Total` on the packet, and whether the three packet types share a suitable base still has to be checked. Guessing at one could fail to compile, and bringing one in would reach well beyond this method. Keeping three explicit initialisers costs some repetition of layout, but the one piece of logic they duplicate disappears.

Take a category whose `Rate` is null, with all three switches on. Today `rate` holds null and each branch evaluates `rate ?? 0`, so the three overrides are 0, 0 and 0. Afterwards `rate` is already 0 and each branch assigns it, giving the same three zeros. For a category with a rate of 125.50, the local holds 125.50 both before and after, and every override is 125.50. A rate of exactly 0 cannot be told apart from a missing one in the stored override today, and that remains so.

Timing deserves a look because this is an iterator. In each branch the frame is built and `Create()` runs immediately before the yield, and the next switch is only consulted when the consumer asks for another element. The direct form keeps that order: the initialiser runs first, then `Create()`, then the value is handed out. With every switch off, control reaches the end of the method without yielding, which ends the sequence just as the explicit `yield break` does.

On types, `Override` already receives a plain decimal, because `rate ?? 0` has that type, so assigning the non-nullable local changes nothing for the packet. The new declaration does need `Input.Rate` to be nullable, which it almost certainly is, given that the existing comment speaks of a missing rate. That comment has to change slightly, since the zero is now applied right beneath it and not later on.

A test should pin the results and not the shape of the code. I would convert one category with a null rate and one with 125.50, all switches on, and check that three frames come out in time, expense, fee order with overrides of 0 and 125.50 respectively. Turning on a single switch at a time should give exactly one frame of the matching kind, and turning all of them off should give an empty sequence, which covers the method running off its end.

@@ -29,8 +29,8 @@
 		string id = Input.Id ?? string.Empty;
 		string subject = Input.Name ?? string.Empty;
 		string description = Input.Description ?? string.Empty;
-		// A missing rate is later stored as an override of 0.
-		decimal? rate = Input.Rate;
+		// A missing rate is stored as an override of 0 in every frame.
+		decimal rate = Input.Rate ?? 0;
 		DateTimeOffset? created = Input.Created_At;
 		DateTimeOffset? updated = Input.Updated_At;
 		// The category is serialized once, and all three frames reuse that content.
@@ -40,7 +40,7 @@
 		// in time, expense, fee order. With none on, it yields nothing.
 		if (Include_TimeActivityTemplate.IsEnabled())
 		{
-			Frame<TimeActivityTemplatePacket> time = new ()
+			yield return new Frame<TimeActivityTemplatePacket>
 			{
 				Original =
 				{
@@ -49,7 +49,7 @@
 					Description = description,
 					Total =
 					{
-						Override = rate ?? 0,
+						Override = rate,
 					},
 					Created =
 					{
@@ -64,16 +64,12 @@
 				{
 					Content = content,
 				},
-			};
-
-			var created_ = time.Create();
-
-			yield return created_;
+			}.Create();
 		}
 
 		if (Include_ExpenseActivityTemplate.IsEnabled())
 		{
-			Frame<ExpenseActivityTemplatePacket> expense = new ()
+			yield return new Frame<ExpenseActivityTemplatePacket>
 			{
 				Original =
 				{
@@ -82,7 +78,7 @@
 					Description = description,
 					Total =
 					{
-						Override = rate ?? 0,
+						Override = rate,
 					},
 					Created =
 					{
@@ -97,16 +93,12 @@
 				{
 					Content = content,
 				},
-			};
-
-			var created_ = expense.Create();
-
-			yield return created_;
+			}.Create();
 		}
 
 		if (Include_FeeActivityTemplate.IsEnabled())
 		{
-			Frame<FeeActivityTemplatePacket> fee = new ()
+			yield return new Frame<FeeActivityTemplatePacket>
 			{
 				Original =
 				{
@@ -115,7 +107,7 @@
 					Description = description,
 					Total =
 					{
-						Override = rate ?? 0,
+						Override = rate,
 					},
 					Created =
 					{
@@ -130,14 +122,8 @@
 				{
 					Content = content,
 				},
-			};
-
-			var created_ = fee.Create();
-
-			yield return created_;
+			}.Create();
 		}
-
-		yield break;
 	}
 
 	/// <summary>
